The company permission template list can only be narrowed to the two tool types the library knows by name. A caller who needs any other type value has no way to ask for it, and an unknown value cast into the enum silently gives the unfiltered list. Let callers supply the type filter as free text, while everything that works today keeps sending the same request.

The company listing builds a GET request and adds `filters[type]` only from `FilterTypes`, a nullable `FilterType`. The switch knows two members and turns them into `company_tools` and `project_tools`. Any other type value the server might accept is out of reach, because the parameters object carries nothing but that enum. Casting an integer does not help: `(FilterType)7` passes the null check, matches no case and leaves the request without a filter. The caller then gets a broader list than intended and no hint why.

I want the escape hatch to be a string property on `PermissionTemplatesParameters`, called `CustomFilterType`. The client exposes this manager through `IPermissionTemplates`, whose method already takes that parameters object, so a new optional property reaches those callers with no change to any signature. Adding more enum members would mean guessing at values the server supports, and each new value would again wait for a library release. Adding a default case to the switch that sends the number or throws would change what existing callers get, so I leave the switch without one.

The two properties can both be set, so precedence has to be fixed. I let `FilterTypes` decide whenever it has a value, and read `CustomFilterType` only in an `else if` branch. That way the present enum path is untouched, and the rule holds for unmatched casts too: `(FilterType)7` together with a custom string still adds nothing. Falling through to the string in that one case would make the rule harder to state. A null or empty custom string means no filter, so a blank value from a settings screen does not produce an empty `filters[type]`. Any other text goes through as given, with no trimming or case change, since only the server knows which names are valid.

For concrete values, `FilterTypes = FilterType.CompanyTools` sends `filters[type]` as `company_tools` both now and afterwards. With `FilterTypes` null, the request currently carries no type filter at all; afterwards, `CustomFilterType = "portfolio_tools"`, a made-up name, sends exactly that string, while leaving it null keeps the request unfiltered. A null parameters object also stays unfiltered, because the new condition uses the same null-conditional access as the existing one. Free text may contain characters that need escaping in a query string; `Param` probably takes care of that, but it still has to be checked, as the two fixed values never exercised it.

The comments need to follow, since a null `FilterTypes` alone no longer means no filter, and the class summary should state the precedence. Tests should pin down the query for each enum member, for a custom string alone, for both set at once where the enum wins, for an unmatched cast combined with a custom string, and for null and empty custom strings, where no `filters[type]` appears.

@@ -1,7 +1,8 @@
 /*
  * Lists permission templates for either a project or a company. The company list can be narrowed
- * by a FilterType carried in PermissionTemplatesParameters, which ListForCompanyAsync maps to a
- * filters[type] query value. The one-argument overload forwards the call with an empty parameter
+ * by a FilterType or a free-text type carried in PermissionTemplatesParameters, which
+ * ListForCompanyAsync maps to a filters[type] query value.
+ * The one-argument overload forwards the call with an empty parameter
  * object, which means no filter.
  */
 using System.Collections.Generic;
@@ -48,13 +49,14 @@
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"companies/{companyId}/permission_templates")
                 .Method(RequestMethod.Get);
 
-            // A null parameters object and a null FilterTypes both mean no filter, and in either
-            // case no filters[type] parameter is added.
+            // FilterTypes decides whenever it is set, and CustomFilterType is read only when it is
+            // null. A null parameters object, or one with neither value, means no filter, and then
+            // no filters[type] parameter is added.
             if (parameters?.FilterTypes != null)
             {
                 // Each enum member maps to one fixed string: CompanyTools becomes company_tools
                 // and ProjectTools becomes project_tools. An integer cast into FilterType that
-                // matches neither case adds nothing.
+                // matches neither case adds nothing, even if CustomFilterType is set.
                 switch (parameters.FilterTypes)
                 {
                     case FilterType.CompanyTools:
@@ -65,18 +67,29 @@
                         break;
                 }
             }
+            else if (!string.IsNullOrEmpty(parameters?.CustomFilterType))
+            {
+                // The text goes out as given; only the server knows which names are valid.
+                request = request.Param("filters[type]", parameters.CustomFilterType);
+            }
 
             return ToResponseAsync<IList<PermissionTemplate>>(request, cancellationToken);
         }
 
         /// <summary>
         /// This class is nested in the manager, so callers name it
-        /// PermissionTemplates.PermissionTemplatesParameters. FilterTypes holds at most one filter
-        /// value.
+        /// PermissionTemplates.PermissionTemplatesParameters. At most one type filter is sent:
+        /// FilterTypes if it is set, otherwise CustomFilterType.
         /// </summary>
         public class PermissionTemplatesParameters
         {
             public FilterType? FilterTypes { get; set; }
+
+            /// <summary>
+            /// A type value that FilterType has no member for, sent unchanged as filters[type].
+            /// It is ignored when FilterTypes is set, and null or empty means no filter.
+            /// </summary>
+            public string CustomFilterType { get; set; }
         }
     }
 }
